A controller that sets a service name over SCPI has no direct way to learn that the instrument ended up advertising a different one. It must read the desired and resolved names and compare them itself, and the two can come back in different encodings, so a non-ASCII name can look changed when it is not.

Please add a query-only LXI:MDNS:SNAMe:RENamed? that answers true when the resolved service name differs from the desired one, ignoring encoding and letter case. It should answer false while mDNS is off or either name is empty. Existing commands and queries must behave as before.

The SNAMe branch offers two views of the service name: DESired, which is what the user asked for, and the optional RESolved keyword, which is what the instrument actually holds after resolution. In mDNS those can differ, because a responder that finds its name already taken on the link picks another. Nothing in the branch says so directly. A controller has to send two queries and work out the answer itself, and that comparison is less simple than it looks.

The trouble is encoding. DesiredServiceName runs its argument through Punycode.ToAscii before storing it, so the desired name set over SCPI is held in ASCII form. ResolvedServiceNameQuery returns ResolvedServiceName exactly as the shim holds it, and the comment in ResolvedHostNameQuery points out that the host name is converted on read while the service name is not. If the resolved name is held in Unicode, the two replies differ as text even though they mean the same name.

Take a name set as "büro". It is stored as "xn--bro-hoa", and if the shim reports the resolved name as "büro", a controller comparing the strings today concludes that a rename happened. With the new query both sides go through the same conversion, both become "xn--bro-hoa", and the answer is false. For a genuine conflict, say desired "scope" and resolved "scope-2", today's queries just return those two strings and leave the verdict to the caller. The new query answers true.

One tempting alternative is to convert the name inside ResolvedServiceNameQuery, so that both existing replies share an encoding. That changes what RESolved? returns for every non-ASCII name, and scripts may already depend on the present text. It also still leaves clients with two round trips and a comparison to write. A separate query leaves both existing replies alone and puts the rule in one place. RENamed sits beside RESolved under SNAMe, and its short form REN does not collide with RES or DES.

The comparison goes into a small static helper, IsSameName, placed right after the method that encodes the desired name, since it relies on the same conversion. I convert both arguments rather than only the resolved one. The setter here stores ASCII, but other parts of the program can probably write the desired name through the shim too, and those may not encode it. Converting a name that is already plain ASCII should leave it unchanged. That is normal Punycode behaviour, though I still want to check it against this particular ToAscii.

Letter case is ignored through OrdinalIgnoreCase. DNS names are matched without regard to ASCII case, so "Scope" and "scope" are the same name on the network and reporting a rename between them would be misleading. An ordinal comparison also keeps the result independent of the culture the instrument runs under, which matters for a reply that a remote program parses.

There are states in which no meaningful comparison exists. With mDNS switched off, nothing is being advertised, and whatever the shim still holds as a resolved name may be left over from earlier. With an empty desired name the user has asked for nothing in particular, and with an empty resolved name resolution has probably not finished. In all of these the query answers false, meaning that no rename is known. The empty checks come before the conversion, so ToAscii never receives null or an empty string from this path. Each name is read from the shim once into a local, so the value tested for emptiness is the value compared.

One case deserves honesty: straight after a new desired name is sent, the resolved name may still be the previous one, and the query can briefly answer true until resolution catches up. Hiding that would need some notion of resolution being in progress, and the shim members used here offer none. The existing pair of queries shows the same interim state, so a controller that already waits before reading RESolved? should wait here as well.

For the wiring, the result gets its own BoolParameter, renamedParam, backed by a data element that starts as false. Sharing serviceStr is not possible because that one is a string, and a separate element keeps the reply apart from the other queries. BoolQueryHandler already has the right shape, so no new delegate is needed, and passing null for the command keeps the node query-only, just as for RESolved. NetworkCommands calls AddLxiMdnsNodes with only the tree, and that signature does not change, so it picks up the new node without any work. The summary at the top also has to mention the new query.

A test should pin down the two examples above, plus a pair that differs only in case, an empty name on each side, and differing names with mDNS disabled, all of which except "scope" against "scope-2" must give false. It should also confirm that SNAMe? and SNAMe:RESolved? still return the resolved name as stored, and that sending RENamed without the question mark is not accepted as a command.

@@ -2,10 +2,11 @@
  * Builds the LXI:MDNS branch of a SCPI tree and binds its commands and queries to the mDNS
  * settings held by the MdnsMediatorShim singleton. The static AddLxiMdnsNodes is the entry point.
  * It creates an instance through the private constructor, which finds or creates the LXI and MDNS
- * nodes. It then attaches SNAMe:DESired (set and query), SNAMe[:RESolved]? and HNAMe[:RESolved]?
- * (query only), and ENABle (set and query). Each of these is wired through a delegate to an
- * instance method, and those methods keep no state of their own: every read and write goes
- * straight to the shared shim instance.
+ * nodes. It then attaches SNAMe:DESired (set and query), SNAMe[:RESolved]?, SNAMe:RENamed? and
+ * HNAMe[:RESolved]? (query only), and ENABle (set and query). Each of these is wired through a
+ * delegate to an instance method, and those methods keep no state of their own: every read and
+ * write goes straight to the shared shim instance. SNAMe:RENamed? has no setting behind it; its
+ * answer is worked out from the desired and resolved service names each time it is queried.
  */
 namespace Keysight.Ccl.Api.Lxi.ScpiCommands
 {
@@ -62,6 +63,9 @@
             var serviceStr = new Keysight.Ccl.Api.UI.Scpi.StringParameter(new Keysight.Ccl.Api.UI.StringDataElement(string.Empty));
             var outParam = new Keysight.Ccl.Api.UI.Scpi.StringParameter(new Keysight.Ccl.Api.UI.StringDataElement(string.Empty));
 
+            // Receives the result of the RENamed query only.
+            var renamedParam = new Keysight.Ccl.Api.UI.Scpi.BoolParameter(new Keysight.Ccl.Api.UI.BooleanDataElement(false));
+
             var snameNode = lxiMdnsCommands.ParentNode.AddChild("SNAMe");
             commandUIAction = new Keysight.Ccl.Api.UI.UIAdapters.CommandUIAction(new ServiceNameHandler(lxiMdnsCommands.DesiredServiceName), null, serviceStr.DataElement);
             Keysight.Ccl.Api.UI.Scpi.ScpiCommand desiredCommand = new Keysight.Ccl.Api.UI.Scpi.ScpiCommand(new Keysight.Ccl.Api.UI.Scpi.ScpiParameter[] { serviceStr }, commandUIAction);
@@ -80,6 +84,13 @@
             // The brackets make RESolved an optional keyword, so "LXI:MDNS:SNAM?" reaches this
             // query too; the null command leaves the node query-only.
             snameNode.AddChild("[RESolved]", null, resolvedQuery);
+
+            // Query-only as well: a rename is an outcome of name resolution, not something to set.
+            queryUIAction = new Keysight.Ccl.Api.UI.UIAdapters.QueryUIAction(
+                new BoolQueryHandler(lxiMdnsCommands.RenamedServiceNameQuery),
+                renamedParam.DataElement);
+            var renamedQuery = new Keysight.Ccl.Api.UI.Scpi.ScpiQuery(null, queryUIAction, renamedParam);
+            snameNode.AddChild("RENamed", null, renamedQuery);
 
             var hnameNode = lxiMdnsCommands.ParentNode.AddChild("HNAMe");
             queryUIAction = new Keysight.Ccl.Api.UI.UIAdapters.QueryUIAction(
@@ -113,6 +124,18 @@
             FrameworkCore.Lxi.MdnsMediatorShim.Instance.DesiredServiceName = Keysight.Ccl.Api.SystemManagement.Punycode.ToAscii(name);
         }
 
+        /// <summary>
+        /// Compares two service names in the ASCII form that DesiredServiceName stores, so that a
+        /// Unicode name equals its encoded form. Letter case is ignored, as it is in DNS.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(
+                Keysight.Ccl.Api.SystemManagement.Punycode.ToAscii(first),
+                Keysight.Ccl.Api.SystemManagement.Punycode.ToAscii(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         internal string DesiredServiceNameQuery()
         {
             return FrameworkCore.Lxi.MdnsMediatorShim.Instance.DesiredServiceName;
@@ -121,6 +144,27 @@
         internal string ResolvedServiceNameQuery()
         {
             return FrameworkCore.Lxi.MdnsMediatorShim.Instance.ResolvedServiceName;
+        }
+
+        /// <summary>
+        /// Tells whether the resolved service name differs from the desired one. The answer is
+        /// false while mDNS is disabled or either name is empty, since no rename is known then.
+        /// </summary>
+        internal bool RenamedServiceNameQuery()
+        {
+            if (!FrameworkCore.Lxi.MdnsMediatorShim.Instance.MdnsEnabled)
+            {
+                return false;
+            }
+
+            string desired = FrameworkCore.Lxi.MdnsMediatorShim.Instance.DesiredServiceName;
+            string resolved = FrameworkCore.Lxi.MdnsMediatorShim.Instance.ResolvedServiceName;
+            if (string.IsNullOrEmpty(desired) || string.IsNullOrEmpty(resolved))
+            {
+                return false;
+            }
+
+            return !IsSameName(desired, resolved);
         }
 
         internal string ResolvedHostNameQuery()
